The command buttons in the line symbol editor insert templates that mark missing values with "?". The caret then lands just after the first mark, so whatever the user types goes next to the "?", which must be deleted by hand. Any further marks have to be found and selected one by one.

Inserting a command should leave its first "?" selected, so that typing replaces it. From the code box, F3 should select the next "?" and Shift+F3 the previous one, wrapping at the ends of the text. The keys should be discoverable in the form.

The command buttons all go through appendText, which receives a template and an offset. It assigns the template to SelectedText, gives the code box the focus, then sets SelectionStart to s + cpos and SelectionLength to 0. The comment on the GOTO handler spells out the numbers: in "GOTO(?)" the mark is at index 5 and the offset is 6, so the caret ends up between the mark and the closing bracket.

That position is the cause of the awkwardness. The "?" stands for a value the user still has to supply, but the caret is put behind it with nothing selected. In an empty box, the GOTO template followed by typing 8 gives "GOTO(?8)". The user has to press Backspace first, every time, for every command. The mark is probably not something the parser accepts as a value, so leaving it in place should show up as an error and not as a symbol.

With the new lines the same action selects the single character at index 5. Typing 8 then replaces it and the text becomes "GOTO(8)", with the caret at 6. The key press handler still runs as before, since the selection does not influence how a typed letter is turned into a capital. A user who is used to pressing Backspace first loses nothing either, because Backspace removes the selected mark just as it removed the one before the caret.

I keep the offset parameter and its meaning. It could be dropped in favour of searching the template for the mark, but then the signature and every handler would change for no visible gain. Instead appendText looks at the character just before the offset. If it is a "?", that character is selected; otherwise the caret goes to s + cpos with an empty selection, exactly as today. The offsets in the handlers therefore stay as they are, and only the comments that describe the caret's final place need new wording. The test on cpos being above zero avoids indexing before the start of the template.

Selecting the first mark solves only half of it, because a template can hold more than one, and several templates can be inserted before any is filled in. So I want a way to step from mark to mark without the mouse. Tab would be the obvious key, but in a form it already moves the focus between controls, and taking it over would make the code box harder to leave. F3 with Shift for the reverse direction is the familiar find-next pair, and plain text entry never needs it.

The key handler compares KeyData and not KeyCode. KeyData includes the modifiers, so only bare F3 and Shift+F3 match, and combinations with Ctrl or Alt pass through untouched. For any other key the handler returns before touching Handled, so ordinary editing is not affected. When one of the two keys does match, Handled is set even if there is nothing to select, because the key has still been interpreted by the editor.

The forward search starts at the end of the current selection. That matters when a mark is already selected: starting at SelectionStart would find the same one again and the user would never move on. The backward search starts one character before SelectionStart for the same reason. If the caret merely sits behind a mark with nothing selected, Shift+F3 picks that mark, which is what I would expect from a step to the left.

Take the text "GOTO(?)FOR(?)END()", where the marks are at 5 and 11. Today, after a click that leaves the caret at 6, reaching the second mark means clicking or walking there and removing it by hand. With the new lines the user types 8 over the first mark, the caret stands at 6, and F3 searches from there and selects index 11. Typing 3 then gives "GOTO(8)FOR(3)END()", with no deletion at any point.

Both directions wrap. In the same text with the second mark selected, F3 searches from 12, finds nothing, and starts again from the beginning, which gives 5. Shift+F3 from the first mark searches back from 4, finds nothing, and falls to the last mark at 11. When only one mark is left, both keys select that same one. When none is left, the method returns before it touches the selection, so the caret stays where the user was working.

The limits need a little care. Forward, the start index can equal the length of the text when the caret is at the very end; IndexOf allows that and returns -1, so the wrap takes over. Backward, the start would be -1 when the caret is at the very beginning, so that case skips the first search and goes directly to the wrap. An empty box gives -1 everywhere and ends in the early return. Line breaks cause no shift, because both the search and the selection count in the same text. ScrollToCaret brings a mark on a distant line into view, since the box may hold more lines than it can show.

The keys would be hard to guess, so the label above the code gets a tooltip. Captions in this form appear to come from localised resources, and I would not put an English sentence beside them. The tooltip uses only the key names, the mark and arrows, so it reads the same in every language. I put it on the label and not on the text box, where it would pop up over the code while the user is pointing at it. It relies on the tooltip component and the label both existing when the key handlers are attached, which is worth a check.

A test should pin down the selection after an insertion, in an empty box and in the middle of existing text, where the result must count from s. It should also cover appendText with an offset that does not follow a mark, both search directions from a selected mark, the wrap at each end, a caret at position 0 and at the end of the text, and a text without marks, whose selection must not change.

@@ -5,7 +5,8 @@
  * bracket when the code is left open, and otherwise applies the joined code as the symbol of three
  * preview sections. The Symbol property converts between the stored string and the text box:
  * setSymbol expands it into lines, and getSymbol compacts each line and joins them. Code also
- * comes from the command buttons, the three wizard combo boxes and .sym files. initControls builds
+ * comes from the command buttons, the three wizard combo boxes and .sym files. The command
+ * templates mark missing values with '?', and F3 and Shift+F3 step through them. initControls builds
  * the controls; doAfterInitForm then builds the preview layers that parseCode depends on and
  * schedules the first parse.
  */
@@ -190,9 +191,9 @@
 		}
 
 		/// <summary>
-		/// Each command button inserts a template and places the caret just after its first '?'
-		/// placeholder. For "GOTO(?)" the '?' is at index 5, so an offset of 6 leaves the caret
-		/// between it and ')'.
+		/// Each command button inserts a template and selects its first '?' placeholder, so typing
+		/// replaces it. The offset passed to appendText is the position just after that '?': for
+		/// "GOTO(?)" the '?' is at index 5, so the offset is 6.
 		/// </summary>
 		internal void doGotoClick ( System.Object sender, EventArgs e ) 
 		{
@@ -205,8 +206,7 @@
 		}
 
 		/// <summary>
-		/// In "FOR(?)END()" the first '?' is at index 4, so an offset of 5 leaves the caret after
-		/// it.
+		/// In "FOR(?)END()" the first '?' is at index 4, so the offset is 5.
 		/// </summary>
 		internal void doForEndClick ( System.Object sender, EventArgs e ) 
 		{
@@ -375,6 +375,22 @@
 		}
 
 		/// <summary>
+		/// F3 selects the next '?' placeholder and Shift+F3 the previous one. KeyData includes the
+		/// modifiers, so combinations with Ctrl or Alt are left alone.
+		/// </summary>
+		internal void doCodeKeyDown ( System.Object sender, KeyEventArgs e ) 
+		{
+			if ( e.KeyData == Keys.F3 )
+				selectPlaceholder( true );
+			else if ( e.KeyData == ( Keys.Shift | Keys.F3 ) )
+				selectPlaceholder( false );
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Disabling and then enabling the timer restarts its 500 ms interval, so a burst of
 		/// keystrokes produces a single parse 500 ms after the last one.
 		/// </summary>
@@ -652,7 +668,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the current selection, or inserts at the caret, with txt. The caret is then
+		/// Replaces the current selection, or inserts at the caret, with txt. If the character just
+		/// before offset in txt is a '?' placeholder, it is then selected. Otherwise the caret is
 		/// placed offset characters after where the insertion started, with nothing selected.
 		/// </summary>
 		internal void appendText ( System.String txt, System.Int32 offset ) 
@@ -663,8 +680,49 @@
 			txtCode.Focus(  );
 			// s is read before SelectedText is assigned, so the caret position counts from the
 			// start of the inserted template and not from its end.
-			txtCode.SelectionStart = s + cpos;
-			txtCode.SelectionLength = 0;
+			if ( ( cpos > 0 ) && ( txt[cpos - 1] == '?' ) )
+			{
+				txtCode.SelectionStart = s + cpos - 1;
+				txtCode.SelectionLength = 1;
+			}
+			else
+			{
+				txtCode.SelectionStart = s + cpos;
+				txtCode.SelectionLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest '?' placeholder after or before the current selection, wrapping at
+		/// the ends of the text. The selection is left alone if the text has no placeholder.
+		/// </summary>
+		internal void selectPlaceholder ( System.Boolean forward ) 
+		{
+			System.String text = txtCode.Text ;
+			int pos = -1 ;
+
+			// Both searches start outside the current selection, so a placeholder that is already
+			// selected is not found again while another one is left.
+			if ( forward )
+			{
+				pos = text.IndexOf( '?', txtCode.SelectionStart + txtCode.SelectionLength );
+				if ( pos < 0 )
+					pos = text.IndexOf( '?' );
+			}
+			else
+			{
+				if ( txtCode.SelectionStart > 0 )
+					pos = text.LastIndexOf( '?', txtCode.SelectionStart - 1 );
+				if ( pos < 0 )
+					pos = text.LastIndexOf( '?' );
+			}
+
+			if ( pos < 0 )
+				return;
+
+			txtCode.SelectionStart = pos;
+			txtCode.SelectionLength = 1;
+			txtCode.ScrollToCaret(  );
 		}
 
 		/// <summary>
@@ -1001,6 +1059,9 @@
 			txtCode.Text = "";
 			txtCode.TextChanged += doCodeChange;
 			txtCode.KeyPress += doCodeKeyPress;
+			txtCode.KeyDown += doCodeKeyDown;
+			// Only key names and signs are used, so the hint needs no localised resource.
+			toolTip.SetToolTip( lblCode, "F3: ? >>   Shift+F3: ? <<" );
 			lblError = new System.Windows.Forms.Label();
 			lblError.AutoSize = false;
 			lblError.Dock = System.Windows.Forms.DockStyle.Bottom;
